The Consume and Coins samples call the store directly, so no transaction raises Fail or Success for them. When item-1 or currency-1 is missing from the catalog, or item-1 has no stock left, these samples either crash or make a call that is rejected, and nothing says why. Each of these cases should end with a clear FAIL log instead.

The transaction samples have one way to report failure: the transaction raises Fail and transaction_Fail logs "FAIL". Consume and Coins do not use a transaction. Consume looks up item-1 and passes the whole stock to Store.Instance.Take. Coins looks up currency-1 and passes it to Store.Instance.Give with 500. The existing comments admit two weak spots. Take rejects a zero quantity when the stock is already 0, and currency gifts bypass transactions and listeners. The header also warns that a missing id comes back as null. In Consume that null is dereferenced at once through p.Quantity, which throws a NullReferenceException. In Coins the null goes straight into Give, and how Give treats a null currency still has to be checked. Neither sample writes a log line on any of these paths.

I want each sample to check its own inputs before it calls the store. When a check fails, it logs a line that starts with "FAIL", so its output reads like the transaction samples, and it returns. I considered wrapping these calls in a transaction so that transaction_Fail would report them. But the comment on Coins says these calls are meant to bypass transactions, and the samples exist partly to show that direct path, so I keep the direct calls.

Consume needs two checks in order. The first is a null product, because p.Quantity cannot be read without one. The second is a quantity of zero or less, because Take rejects a zero quantity and a negative one makes no sense to take. Using <= 0 rather than == 0 covers a stock that has somehow gone negative, and it works whether Quantity is an int or a float. Coins needs only the null currency check, since 500 is a fixed positive amount. The comment above the Take call says Take rejects the zero quantity when the stock is already 0. Once the empty stock is caught earlier, that comment is no longer true, so I rewrite it to describe the guard instead.

Some examples show the difference. If item-1 has Quantity 0, the present code calls Take(p, 0) and the store rejects it without a word from the sample. With the checks, the sample logs "FAIL: item-1 has no stock to consume" and never calls Take. If item-1 has Quantity 3, both versions call Take(p, 3), so the normal path does not change. If item-1 is absent from the catalog, the present code throws on p.Quantity. The new code logs "FAIL: item-1 is not in the catalog". If currency-1 is absent, Coins now logs "FAIL: currency-1 is not in the catalog" and does not call Give.

Nothing outside these two methods changes, and the class keeps its name, so adding it as a component still works the same way. A test should cover three cases. A store without item-1 must not throw from Consume. A store with item-1 at stock 0 must not call Take. A store with item-1 at a positive stock must still end with zero stock after Consume.

@@ -76,7 +76,21 @@
         {
             Product p = Store.Instance.FindProduct("item-1");
 
-            // Takes the whole stock; when the stock is already 0, Take rejects the zero quantity.
+            // Take runs outside any transaction, so no Fail event reports these cases.
+            if (p == null)
+            {
+                Debug.Log("FAIL: item-1 is not in the catalog");
+                return;
+            }
+
+            // Take rejects a zero quantity, so an empty stock has nothing to consume.
+            if (p.Quantity <= 0)
+            {
+                Debug.Log("FAIL: item-1 has no stock to consume");
+                return;
+            }
+
+            // Takes the whole stock.
             Store.Instance.Take(p, p.Quantity);
         }
 
@@ -84,7 +98,13 @@
         {
             Currency c = Store.Instance.FindCurrency ("currency-1");
 
-            // Currency gifts bypass transactions and listeners.
+            // Currency gifts bypass transactions and listeners, so a missing id is reported here.
+            if (c == null)
+            {
+                Debug.Log("FAIL: currency-1 is not in the catalog");
+                return;
+            }
+
             Store.Instance.Give(c, 500);
         }
 
